BerechnungszuordnungFehlt can report an edge calculation as fully assigned although GetOriginalEdge finds no original edge for it. This happens when the working edge or working polygon is not set, when the edge is not part of its polygon, or when the original polygon has no edge at that position. The calculation then continues with a placeholder edge made of two default vertices, and nothing signals a problem. Such an assignment should be reported as missing. GetOriginalEdge must still hand callers a usable edge object rather than null, and edges that resolve today must give the same results.

Two methods in CKantenBerechnung answer nearly the same question and disagree. GetOriginalEdge decides whether the working edge has a counterpart in the original polygon, and BerechnungszuordnungFehlt decides whether the links needed for a calculation are there. The second is the place where an unusable assignment should surface, yet on the original-edge side it tests only pBerechnungsObject and its pOriginalPolygon.

GetOriginalEdge needs more than that. It also requires pEdgeBerechnungsObject and pBerechnungsObject.pPolygon, it requires the edge to be found by IndexOf in the working polygon, and it requires the resulting index to be below the edge count of the original polygon. If any of these fails, it returns GetTempStaticEdge(), an edge built from two default vertices. A caller receives an ordinary CEdge and has no direct sign that it stands for nothing.

That matters because the Ortgang calculation types take their edge from GetOriginalEdge, and the document class asks BerechnungszuordnungFehlt about its edge calculations. With the present lines the check can pass and the calculation can then work on the placeholder. I have not traced what each type does with such an edge, but a length or direction taken from two default vertices is probably meaningless.

Take a working polygon with five edges and an original polygon with four, with pEdgeBerechnungsObject being the fifth working edge and the norm links all set. IndexOf gives 4, the test Index >= Count is 4 >= 4, and GetOriginalEdge returns the placeholder. BerechnungszuordnungFehlt sees a non-null pOriginalPolygon and returns false, so the assignment counts as complete. With the new lines the lookup yields null for the same input, BerechnungszuordnungFehlt returns true, and GetOriginalEdge still returns a placeholder. If the working edge is the second one, the index is 1, both methods behave as they do today, and the original edge at position 1 comes back.

I want one lookup that both methods use, because the cause is that the conditions are written twice and one copy is incomplete. SucheOriginalEdge takes over the existing conditions unchanged, but answers null where the old body answered with the placeholder. GetOriginalEdge becomes a thin wrapper that swaps null for GetTempStaticEdge(), and BerechnungszuordnungFehlt simply asks whether the lookup is null. Copying the extra conditions into BerechnungszuordnungFehlt would also close the gap, but the two lists could drift apart again with the next adjustment.

Letting GetOriginalEdge itself return null would be the more direct signal, but its callers are used to getting an edge object, and they would probably fail on the first member access. Comparing the returned edge with a placeholder is no way out either: a new one is built on each call, so there is no shared instance to recognise, and judging by coordinates would be guesswork. The private lookup keeps the public contract and still separates a real edge from a stand-in.

The two tests on pBerechnungsObject and pOriginalPolygon in BerechnungszuordnungFehlt can go, since the lookup already covers both. Every case they report as missing is still reported. The test on pNormDachtyp stays first, and the question whether the norm roof type needs its polygon and edge still follows afterwards, so an edge that does resolve reaches that part exactly as before.

The visible difference is deliberate: some assignments that passed the check now come back as missing. It also applies to norm roof types that need no norm polygon or edge, because the original polygon is already demanded of them today. What still has to be checked is that code creating a CKantenBerechnung sets pEdgeBerechnungsObject and the working polygon before it asks, otherwise a half-filled object would now be reported as missing. That answer would be right for the object's state, but the order of the calls should be confirmed.

I leave one thing alone. If the two polygons have different edge counts but the index is still in range, the mapping by position returns whatever edge sits there. Whether that is the right edge depends on how the working polygon is derived from the original, and nothing in these lines settles it. Rejecting every count mismatch would change results for edges that resolve today, so it does not belong here.

A test should pin down that the two methods agree. For a missing working edge, a missing working polygon, an edge outside its polygon and an index equal to the original edge count, BerechnungszuordnungFehlt should be true while GetOriginalEdge returns a non-null edge. For a resolvable edge with all norm links set it should be false, and GetOriginalEdge should return the very object from the original polygon. The comments need to follow too, since the class description and the summary of the check should name the original edge as part of a complete assignment.

@@ -4,7 +4,8 @@
  * position. When data is missing, it returns a new edge made of two default vertices instead of
  * null. AnlegenBereiche and BerechneCPE look up the calculation type from the norm roof type and
  * hand the work to it, and they do nothing when either is absent. The two query methods report the
- * mansard eave case and missing assignments.
+ * mansard eave case and missing assignments. An assignment also counts as missing when the working
+ * edge has no original edge, that is, whenever GetOriginalEdge could only return its placeholder.
  */
 using FenbeVan.BasePolygon;
 
@@ -31,7 +32,13 @@
 			CVertex v2 = new CVertex();
 			return new CEdge(v1, v2);
 		}
-		public CEdge GetOriginalEdge()
+		/// <summary>
+		/// Looks up the edge of the original polygon at the position of the working edge.
+		/// Returns null when there is none, so that a real edge can be told from a placeholder.
+		/// GetOriginalEdge and BerechnungszuordnungFehlt both rely on this lookup and therefore
+		/// always agree.
+		/// </summary>
+		CEdge SucheOriginalEdge()
 		{
 			if (pBerechnungsObject == null
 				|| pEdgeBerechnungsObject == null
@@ -39,14 +46,27 @@
 				|| pBerechnungsObject.pOriginalPolygon == null
 				)
 			{
-				return GetTempStaticEdge();
+				return null;
 			}
 			var Index = pBerechnungsObject.pPolygon.Edges.IndexOf(pEdgeBerechnungsObject);
 			if (Index < 0 || Index >= pBerechnungsObject.pOriginalPolygon.Edges.Count)
 			{
+				return null;
+			}
+			return pBerechnungsObject.pOriginalPolygon.Edges[Index];
+		}
+		/// <summary>
+		/// Never returns null: without an original edge the caller gets a new placeholder edge
+		/// made of two default vertices. BerechnungszuordnungFehlt returns true in that case.
+		/// </summary>
+		public CEdge GetOriginalEdge()
+		{
+			CEdge pOriginalEdge = SucheOriginalEdge();
+			if (pOriginalEdge == null)
+			{
 				return GetTempStaticEdge();
 			}
-			return pBerechnungsObject.pOriginalPolygon.Edges[Index];
+			return pOriginalEdge;
 		}
 		public void AnlegenBereiche(CWindsogBerechnung WindsogBerechnung, bool BenoetigeGPCPolygon)
 		{
@@ -108,6 +128,7 @@
 			return false;
 		}
 		/// <summary>
+		/// The norm roof type and an original edge for the working edge are always demanded.
 		/// The norm polygon and edge are demanded only when the norm roof type reports that it
 		/// needs them.
 		/// </summary>
@@ -117,11 +138,9 @@
 			{
 				return true;
 			}
-			if(pBerechnungsObject == null)
-			{
-				return true;
-			}
-			if(pBerechnungsObject.pOriginalPolygon == null)
+			// Covers the calculation object, both polygons and the position of the edge in them.
+			// Without an original edge the calculation would run on a placeholder edge.
+			if(SucheOriginalEdge() == null)
 			{
 				return true;
 			}
